A mistyped player command either kills the run or passes unnoticed. An unknown key name or a bad number of seconds throws, `wait 0,5` runs for five seconds, `move` and `release` on a name with no finger held say nothing, and `NAME#0` quietly means the first item. Such a command should get a `[Player]` line saying what is wrong, with close key names or the held names where that helps, and the run should go on. Waits must be plain non-negative seconds without commas, key numbers must be real keys, and `#k` counts from 1.

The typed commands are a person's or a script's only grip on the running game, so a slip in one of them should cost one line of output. Today the result depends on which command has the slip. Some throw out of `Run`, some do nothing without a word, and some do something other than what was typed. I treat these as one fault: the argument is used before anyone checks that it means something.

The `key` case hands its argument straight to `Enum.Parse` with case ignored. For `key esc` there is no such member, so it throws an ArgumentException. The program calls `Commands.Run(line.Trim())` and breaks only on false, so the exception probably ends the session along with whatever state the player has reached. The opposite slip is quieter: `Enum.Parse` also takes numbers, so `key 1` becomes the key code with value 1, which is no key in Unity's enumeration, and is passed to `Input.HostKey` as if it were one. A comma list such as `a,b` is combined bit by bit into a third code.

The `wait` case uses `float.Parse` with the invariant culture and no explicit style. `wait soon` throws a FormatException. The default style also allows thousands separators, and the parser does not insist on groups of three digits. So `wait 0,5`, natural for anyone who writes decimals with a comma, is read as 5 and divided by 0.02 to give 250 frames instead of 25. Nothing shows that the wait is ten times too long. A negative time is lifted to one frame by `Math.Max`, which also hides the mistake.

For `move` and `release` the gap is a missing else. Both look the name up in `Held` and act only when it is there. If I type `press wheel 30 0` and then `release wheel 30 0`, the finger is stored under `wheel`, the lookup for the whole text fails, and the finger stays down. From the console this looks the same as a successful release, and every later command runs with a finger still on the wheel.

The last one is in `Find`. `NAME#k` is described as the k-th from the left, and the code does `Skip(k - 1)`. For `#0` that is `Skip(-1)`, which skips nothing, so the leftmost object comes back exactly as for `#1`. Someone counting from zero then works one item to the left of the one they mean, beginning with a first step that looks right.

I could wrap the whole switch in a try and print the exception. That would stop the crashes in one stroke, but it would miss the comma, the unheld finger and `#0`, none of which throws. It would also swallow genuine failures raised by the game while frames are stepped, and tests need those to surface. Checking each argument where it is used is narrower and lets the message say what was wrong.

For keys I use `Enum.TryParse`, again ignoring case, then refuse commas and ask `Enum.IsDefined`. A number that is a real key, such as 27 for Escape, still works, because a script may reasonably use it. Unity's key names are not always what people type, so the message adds up to five names that contain the text. `key esc` then prints that there is no key named esc and offers Escape, assuming the enumeration the player is built against has the usual members. An empty argument gets no suggestions, since every name would match.

For `wait` I parse with `NumberStyles.Float`, which has no thousands separator. `0,5` is refused, and so is `1,000`, which works today as a thousand seconds. I accept that loss, because the two spellings cannot both be honoured safely. The division by the frame length and the truncation stay, so `wait 0.5` still gives 25 frames and `wait 0` still gives one. The range test is written so that NaN fails it as well as negative values, and a count too large for an int is refused before the cast, whose result would otherwise be unreliable.

A refused `key` or `wait` returns true at once, with no frames stepped: nothing has been asked of the game, and true keeps the loop alive. For `move` and `release` without a held finger I print the line and let the case reach its `break` as it does now. Scripts may contain a harmless stray release, and whatever follows the switch should keep happening for them. Only the output is new there.

The message for an unheld name also gives the names that do hold a finger. In the wheel example it reads that no finger is held on `wheel 30 0` and that `wheel` is held, which shows the cure directly. I do not make `release` strip offsets itself, because that would be a second syntax for the command and is a separate decision. With no fingers down at all, the bracketed part is left out.

In `Find`, an index below one gives null. That is already what an index past the end gives through `FirstOrDefault`, so callers have to cope with it in any case. The plain-name lookups that the tests make, such as `_btnState1` or `carFiat500`, contain no hash and do not enter that branch. I still have to check that no script relies on `#0`; if one does, it should say `#1`.

Tests should pin that `key esc`, `wait soon`, `wait 0,5` and `wait -1` each return true, print a `[Player]` line and step no frames, while `key escape` and `wait 0.5` behave as before. A release with offsets should name the held finger and leave it down, and the correct release after it should lift it. `Find` with `#0` should be null while `#1` gives the leftmost object. The `Do` helper in the tests ignores what `Run` returns, so these cases should call `Run` directly and capture the console.

@@ -12,9 +12,13 @@
 	{
 		/// <summary>Frames run after each command so that its effect shows.</summary>
 		const int Settle = 10;
+		/// <summary>Game time of one frame, in seconds.</summary>
+		const float FrameSeconds = 0.02f;
+		/// <summary>The most key names offered for a mistyped one.</summary>
+		const int NearKeys = 5;
 		static readonly Dictionary<string, int> Held = new Dictionary<string, int>();
 
-		/// <summary>Runs one command; false ends the run.</summary>
+		/// <summary>Runs one command; false ends the run. A key, a time or a held name that does not exist is reported, and the run goes on.</summary>
 		public static bool Run(string line)
 		{
 			string[] parts = line.Split(new[] { ' ' }, 2);
@@ -37,12 +41,16 @@
 					if (parts[0] == "tap") Input.HostTouch(point);
 					else if (parts[0] == "press") Held[name] = Input.HostPress(point);
 					else if (Held.TryGetValue(name, out int held)) Input.HostMove(held, point);
+					else SayNotHeld(name);
 					break;
 				case "release":
+					// The name alone, as the finger is held under it whatever its offset.
 					if (Held.TryGetValue(arg, out int finger)) { Input.HostRelease(finger); Held.Remove(arg); }
+					else SayNotHeld(arg);
 					break;
 				case "key":
-					Input.HostKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+					if (!TryKey(arg, out KeyCode key)) { SayNoKey(arg); return true; }
+					Input.HostKey(key);
 					break;
 				case "type":
 					GUI.HostType = arg;
@@ -53,7 +61,12 @@
 					Engine.GuiPass();
 					break;
 				case "wait":
-					Engine.Step(Math.Max(1, (int)(float.Parse(arg, CultureInfo.InvariantCulture) / 0.02f)));
+					if (!TryFrames(arg, out int frames))
+					{
+						Console.WriteLine("[Player] wait takes seconds, such as 0.5, not: " + arg);
+						return true;
+					}
+					Engine.Step(frames);
 					return !Engine.Quit;
 				case "screen":
 					Console.Write(Screen());
@@ -69,17 +82,53 @@
 		}
 
 		/// <summary>The active object of that name nearest the camera that shows it (GUI screens stack toward the GUI camera);
-		/// NAME#k is the k-th of that name (or its copies) from the left of the screen, e.g. the items of a list.</summary>
+		/// NAME#k is the k-th of that name (or its copies) from the left of the screen, e.g. the items of a list;
+		/// k counts from 1, and there is no object for a lower one.</summary>
 		public static GameObject Find(string name)
 		{
 			int hash = name.LastIndexOf('#');
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int k))
+			{
+				if (k < 1) return null;
 				return Named(name.Substring(0, hash)).OrderBy(g => ScreenPoint(g).x).Skip(k - 1).FirstOrDefault();
+			}
 			return Named(name).OrderBy(g => Vector3.Distance(g.transform.position, CameraFor(g).transform.position)).FirstOrDefault();
 		}
 
 		static IEnumerable<GameObject> Named(string name) =>
 			UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => (g.name == name || g.name == name + "(Clone)") && g.activeInHierarchy);
+
+		/// <summary>The key of that name, in any case, or of that number; false if there is none (a comma would combine several into another key).</summary>
+		static bool TryKey(string name, out KeyCode key) =>
+			Enum.TryParse(name, true, out key) && name.IndexOf(',') < 0 && Enum.IsDefined(typeof(KeyCode), key);
+
+		/// <summary>The frames in a typed number of seconds, at least one; false if the text is no length of time.
+		/// Commas are refused: read as thousands separators, they would turn 0,5 into 5 seconds.</summary>
+		static bool TryFrames(string seconds, out int frames)
+		{
+			frames = 0;
+			if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float time)) return false;
+			float count = time / FrameSeconds;
+			// Written so that NaN fails too.
+			if (!(count >= 0 && count < int.MaxValue)) return false;
+			frames = Math.Max(1, (int)count);
+			return true;
+		}
+
+		/// <summary>Reports a key that does not exist, with the first few key names that contain the text.</summary>
+		static void SayNoKey(string name)
+		{
+			string near = name.Length == 0 ? "" : string.Join(", ", Enum.GetNames(typeof(KeyCode))
+				.Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).Take(NearKeys));
+			Console.WriteLine("[Player] no key named " + name + (near.Length > 0 ? " (near: " + near + ")" : ""));
+		}
+
+		/// <summary>Reports a name that no finger is held on, with the names that do have one.</summary>
+		static void SayNotHeld(string name)
+		{
+			string others = string.Join(", ", Held.Keys);
+			Console.WriteLine("[Player] no finger held on " + name + (others.Length > 0 ? " (held: " + others + ")" : ""));
+		}
 
 		/// <summary>GUI screens are seen through the GUI camera, everything else through the main camera.</summary>
 		static Camera CameraFor(GameObject go)
